A note's expression can follow only one kind of edit today: a moved start. Nothing here does the same when a note gets shorter, is cut in two, or is stretched in time. Points past the new end stay in the curve, and simply dropping them would bend what is still heard.

Please let the expression follow those edits too. What still sounds must keep its shape right up to the cut, and stretching must scale every lane evenly. A length, cut position or stretch factor that is not positive is rejected. Trimming the start gives exactly what it gives now.

The only operation here that adapts the curves to an edited note is TrimStart. It walks the lanes, shifts each point by delta, drops those that land before zero, and inserts a point at zero carrying the interpolated value when the lane had already begun. That covers a note whose start moves. A note whose end moves in, a note split in two and a note scaled in time have no counterpart, so a caller would have to rebuild each lane by hand through With.

Doing that by hand is easy to get wrong. Take a pressure lane with points (0, 0) and (4, 1), a ramp over four beats, on a note shortened to two beats. The present lines offer nothing for this: either the point at 4 stays, beyond the end of the note, or a caller filters it out and is left with (0, 0) alone. Since a lane is held flat after its last point, the ramp then becomes silence at 0, although the part still heard used to rise to 0.5.

The cure is the same idea TrimStart already uses, mirrored: keep the points before the new end, and if anything was cut, close the lane with its value at the cut. For the ramp, TrimEnd(2) gives (0, 0) and (2, 0.5), the same slope over the surviving two beats. ValueAt already supplies that number, so no second interpolation is needed. A lane that finishes before the new end loses nothing and gains nothing, because the closing point is added only when fewer points were kept than the lane had.

The boundary deserves care. I keep points strictly before the length and let ValueAt supply the one at the length itself. A single point exactly on the end comes back unchanged that way. Two points at the same time form a step, and there ValueAt gives the earlier one, which is what a shortened note should end on: the later value would only take effect at the instant the note stops. Steps survive With because OrderBy is stable, so I want the comments on the record, on With and on ValueAt to say so, now that the cut relies on it.

A lane whose first point lies beyond the new end is the odd case. One could empty it, reading it as not yet sounding. ValueAt, however, is documented as holding the lane flat before its first point, so emptying it would discard a value the curve defines. With a slide point at (3, 0.7) and a length of 2, the lane becomes the single point (2, 0.7), which is the same flat curve over the remaining beats. How playback treats the stretch before a first point still has to be checked, but this result agrees with the rule stated here.

Splitting then needs no arithmetic of its own. The first part is the expression trimmed to the cut position, and the second is what TrimStart returns for the same position. Splitting the ramp at 2 gives (0, 0), (2, 0.5) for the head and (0, 0.5), (2, 1) for the tail, so both sides agree on the value at the seam. If the cut lies past the last point, the tail carries that last value from zero. With a step exactly at the cut, the tail keeps both points at zero, as TrimStart does today, and I leave that alone so its results do not shift.

Stretching is a plain multiplication of every time by a factor; the values stay. The ramp with a factor of 0.5 becomes (0, 0), (2, 1), which is deliberately different from trimming: the whole gesture is squeezed instead of cut. A zero factor would collapse the lane onto one instant and a negative one would put points before the note, so neither makes sense. I throw ArgumentOutOfRangeException for both, and likewise for a length that is zero or less. Split inherits that check, because it goes through the end trim first.

All three operations want the loop TrimStart has now: rebuild each lane, then return null when nothing is left. Copying it twice more would be the quick route, but I prefer one private helper, MapLanes, that takes the per-lane function. TrimStart moves onto it with its two inner statements untouched and its early return for a delta of zero kept, so its results are the same. The null convention matters to callers: the code that loads projects already stores null in place of an empty expression, and the Expression property of a note is nullable.

A more general operation taking both a start and an end would also cover trimming and splitting. I decide against it because TrimStart accepts a negative delta, where the note begins earlier and the points shift later, and a window with a negative start is an awkward way to say that. Separate operations named for the edit read better at the call site. Wiring them into the note editing commands is separate work; nothing that exists changes behaviour until a caller uses them.

Tests should pin the ramp in all its forms: trimmed to 2, split at 2 and stretched by 0.5, with the exact points above. Beyond that I want a step on the cut, where the head ends on the earlier value, a point exactly at the new end, a lane lying wholly past the end, and a lane that ends early and comes back equal. An empty expression should give null from the end trim and the stretch, while TrimStart with zero still returns the same instance. Finally, zero and negative arguments should throw, and the existing start-trim cases should pass as they are.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// A note's per-note expression: a breakpoint curve for each lane (pitch, slide, pressure), each
-/// in time order; an empty lane leaves the note's channel value alone.
+/// in time order, where two points at the same time make a step; an empty lane leaves the note's
+/// channel value alone. <see cref="TrimStart"/>, <see cref="TrimEnd"/>, <see cref="Split"/> and
+/// <see cref="Stretch"/> give the curves that fit the note after an edit to its start or length.
 /// </summary>
 public sealed record NoteExpression
 {
@@ -33,7 +35,8 @@
 
     public bool IsEmpty => Pitch.IsEmpty && Slide.IsEmpty && Pressure.IsEmpty;
 
-    /// <summary>A copy with one lane replaced by <paramref name="points"/>, sorted by time.</summary>
+    /// <summary>A copy with one lane replaced by <paramref name="points"/>, sorted by time; points at
+    /// the same time keep their order.</summary>
     public NoteExpression With(NoteExpressionKind kind, IEnumerable<ExpressionPoint> points)
     {
         ImmutableList<ExpressionPoint> lane = [.. points.OrderBy(p => p.Time)];
@@ -55,20 +58,50 @@
     public NoteExpression? TrimStart(double delta)
     {
         if (delta == 0) return this;
-        var result = Empty;
-        foreach (var kind in Kinds)
+        return MapLanes(lane =>
         {
-            var lane = this[kind];
             var kept = lane.Where(p => p.Time - delta >= 0).Select(p => p with { Time = p.Time - delta }).ToList();
             if (lane.Count > 0 && lane[0].Time < delta && (kept.Count == 0 || kept[0].Time > 0))
                 kept.Insert(0, new ExpressionPoint(0, ValueAt(lane, delta)));
-            result = result.With(kind, kept);
-        }
-        return result.IsEmpty ? null : result;
+            return kept;
+        });
+    }
+
+    /// <summary>
+    /// The expression of the same note after it was shortened to <paramref name="length"/> beats:
+    /// points at or past the new end are cut, and a lane that lost any ends with its value at the
+    /// cut (at a step, the value before it). Null when nothing is left.
+    /// </summary>
+    public NoteExpression? TrimEnd(double length)
+    {
+        if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length));
+        return MapLanes(lane =>
+        {
+            var kept = lane.Where(p => p.Time < length).ToList();
+            if (kept.Count < lane.Count)
+                kept.Add(new ExpressionPoint(length, ValueAt(lane, length)));
+            return kept;
+        });
+    }
+
+    /// <summary>
+    /// The expressions of the two notes made by cutting this one <paramref name="at"/> beats after
+    /// its start, each in beats from its own note's start; both have the lane's value at the cut.
+    /// </summary>
+    public (NoteExpression? Head, NoteExpression? Tail) Split(double at) => (TrimEnd(at), TrimStart(at));
+
+    /// <summary>
+    /// The expression of the same note after its length was scaled by <paramref name="factor"/>:
+    /// every point moves in proportion and keeps its value. Null when there are no points.
+    /// </summary>
+    public NoteExpression? Stretch(double factor)
+    {
+        if (factor <= 0) throw new ArgumentOutOfRangeException(nameof(factor));
+        return MapLanes(lane => lane.Select(p => p with { Time = p.Time * factor }));
     }
 
     /// <summary>The lane's piecewise-linear value at <paramref name="time"/>, held flat before its
-    /// first point and after its last.</summary>
+    /// first point and after its last; where points share that time, the first one's value.</summary>
     private static double ValueAt(IReadOnlyList<ExpressionPoint> lane, double time)
     {
         if (time <= lane[0].Time) return lane[0].Value;
@@ -79,6 +112,16 @@
                 return b.Time - a.Time <= 0 ? b.Value : a.Value + (b.Value - a.Value) * (time - a.Time) / (b.Time - a.Time);
             }
         return lane[^1].Value;
+    }
+
+    /// <summary>A new expression with <paramref name="map"/> applied to every lane; null when all
+    /// of them come out empty.</summary>
+    private NoteExpression? MapLanes(Func<ImmutableList<ExpressionPoint>, IEnumerable<ExpressionPoint>> map)
+    {
+        var result = Empty;
+        foreach (var kind in Kinds)
+            result = result.With(kind, map(this[kind]));
+        return result.IsEmpty ? null : result;
     }
 
     /// <summary>The lane's lowest value: -48 semitones for Pitch, else 0.</summary>
